Column particles ignore the emitter's track: they are always placed around the fixed start position, so a column effect on a moving emitter stays behind. Each column particle should be centred on the track position where it was emitted. Effects without a track must look the same.

UpdateColumnParticle takes v3EmitterPos from m_ParticleRes.vEmitterStartPos once, before the loop, and adds that same vector to every particle after rebuilding its position from vOriginPosition and vColumnDir. The track resource is never consulted here. Because vCurrentPosition is assigned afresh each frame, any track offset given to a particle at emission is lost, so the centre has to be right at this point.

I can centre the whole column on the track at the current dwTime, or centre each particle on the track at its own dwStartTime. The first needs only one sample per frame, but it drags particles that are already alive along with the emitter. The second leaves them where they were emitted, which is probably how the other emitter types behave, so I choose it. Storing the centre on the particle would need a new field on a type that belongs elsewhere, while dwStartTime is already there.

Sampling for every particle on every frame would be wasteful. Particles emitted in one frame share a start time and should sit next to each other in the list, so I remember the last sampled time and sample again only when it changes. Before each sample I reset the position to vEmitterStartPos and the scale to one, so nothing carries over from the previous group if the track leaves a value untouched. The scale is only there to satisfy the call and stays unused.

Take a start position of (0,0,0), a radius of 1, a height of 0 and an in-plane axis of (0,0,1), with a track that gives (4,0,0) at time 200 and (6,0,0) at time 300. A particle emitted at 200 lands at (0,0,1) today; it will land at (4,0,1) and keep that centre at time 300, while one emitted at 300 centres on (6,0,0). A test should pin down both groups in one update, and also that a null m_TrackRes still gives (0,0,1). TrackEmitter calls the base UpdateEmitter, so a column configured there probably picks up the new centring too; that still has to be checked.

@@ -470,6 +470,10 @@
             return;
 
         Vector3 v3EmitterPos = m_ParticleRes.vEmitterStartPos;
+        Vector3 v3EmitterScale = Vector3.one;
+        // Start time that v3EmitterPos was last sampled for. Particles emitted in the same frame
+        // are neighbours in the list, so one track sample serves the whole group.
+        int dwTrackSampleTime = int.MinValue;
         stParticleDef pParticle = m_ParticleHead;
         while (pParticle != null)
         {
@@ -555,7 +559,15 @@
                 pParticle.vCurrentPosition += pParticle.vOriginPosition.y * m_ParticleRes.vColumnDir;
                 pParticle.vYAxis = vParticleXAxis;
             }
-            // Column positions are placed relative to vEmitterStartPos.
+            // Column positions are placed relative to where the emitter was when the particle was
+            // emitted: the track position at its start time, or vEmitterStartPos without a track.
+            if (m_TrackRes != null && pParticle.dwStartTime != dwTrackSampleTime)
+            {
+                dwTrackSampleTime = pParticle.dwStartTime;
+                v3EmitterPos = m_ParticleRes.vEmitterStartPos;
+                v3EmitterScale = Vector3.one;
+                m_TrackRes.GetKeyTransformAtTime(dwTrackSampleTime, ref v3EmitterPos, ref v3EmitterScale);
+            }
             pParticle.vCurrentPosition += v3EmitterPos;
             pParticle = pParticle.Next;
         }
